The environmental settings know two published gravitational gradients, Saunders (1981) and UNESCO EOS80, but only the first can ever take effect. Anyone who wants the second has to find the number and set it by hand, and afterwards nothing can tell which formula a gradient stands for.

Let callers choose either formula, look up its gradient without altering the settings, and ask which formula any gradient matches, including a loaded one. Other values count as custom, and asking for a custom formula's gradient is an error. Saunders stays the default, the saved form stays as it is, and choosing a formula does not raise Changed.

The class carries two gradient constants, one marked SAUNDERS (1981) and one marked EOS80, the UNESCO equation of state. Both are private instance fields. The default constructor assigns the Saunders one to GravitationalGradient, and nothing picks up the other. So the code records that two formulas matter but offers only one of them, and the UNESCO value sits there as a documented number that no caller can reach.

The only way in from outside is the GravitationalGradient setter, which stores whatever double it is given. A caller who wants the UNESCO figure must go to Common.SeaWaterCalcs.GravityGradient for it and know that FofonoffMillard is the member that corresponds to EOS80. That link is written down only next to a private field, which is the wrong place for something a caller has to know.

The reverse direction is missing as well. Once a gradient is stored it is a bare number, and a reader cannot tell whether it is one of the two published values or something typed in for a particular site. Any screen that wants to present this setting sensibly needs that answer, because a small number with many decimals means little to an operator, whereas the name of a formula does.

I want a public enum with three members: Custom, Saunders1981 and Unesco1983. Custom comes first and is zero, so a default enum value never claims a published formula by accident. The year-based names follow the names the private fields already have, which keeps the vocabulary of the class in one piece.

The main design question is whether to store the chosen formula beside the number or to derive it from the number. Storing it creates two facts that can disagree: someone sets the formula, then writes GravitationalGradient directly, and the stored name is now false unless the setter also clears it. Deriving it leaves the number as the single truth, so every route by which a gradient arrives gives a correct answer without further bookkeeping.

Deriving also fits how these objects travel. CurrentConfiguration turns a set of parameters into an element with ToXElement and builds a fresh EnvironmentalParameters from it, so a separately stored formula would be lost on that trip unless it were written too. Writing it would alter the saved form, which existing configuration files depend on. With derivation, the gradient that comes back is enough, and I only extend the comment on ToXElement to say why the formula is absent.

The comparison needs some care, since these are doubles that pass through text. An exact equality test would probably work for most round trips, but I do not want the answer to hang on the last digit. A relative tolerance of one part in a thousand million absorbs rounding of that sort. It has to be relative, because gradients are very small numbers and an ordinary absolute margin could swallow both formulas at once.

To see the arithmetic, suppose a formula's gradient were 2. The margin is then 0.000000002, so 2.000000001 matches and 2.001 does not. The tolerance only decides the name that is reported; the stored gradient is never moved onto the published value. A caller who reads GravitationalGradient still gets the very number that was set, and depth calculations based on it are unaffected.

Take two concrete inputs. If a caller assigns Common.SeaWaterCalcs.GravityGradient.FofonoffMillard today, the object holds that double and can say nothing more; afterwards it holds the same double and reports Unesco1983. If a caller assigns 0, the object holds 0 both before and after, and the new property reports Custom, because the difference from either formula is that formula's whole magnitude. NaN and infinity also come out as Custom, since neither comparison succeeds for them.

Choosing a formula is a method and not a property setter. A setter would have to do something with Custom, and neither choice is good: ignoring it means the property reads back Saunders1981 straight after being told Custom, and throwing from a setter is unfriendly to data binding. A read-only property together with UseGravitationalGradientFormula keeps the question and the action apart. Passing Custom, or a value outside the enum, raises ArgumentOutOfRangeException before the gradient is touched.

The lookup and the identification are both static and public. EnvironmentalParametersViewModel keeps its own copies of latitude, density and pressure and hands them over only when they are applied, followed by NotifyChanged. If it grows a gradient choice, it will need to turn a formula into a number, and a number into a formula, before it touches the shared object. Instance members alone would force it to create a throwaway EnvironmentalParameters for that.

Static lookups need static constants, so the two gradient fields change from instance to static readonly. They are private and identical for every instance, so this is invisible outside. The default constructor then selects Saunders1981 through the same method that callers use, which yields the same starting value as the direct assignment. The static fields are initialised before they are first read, so the constructor can rely on them.

Change notification keeps its present rule. Setters never raise Changed, and the selecting method goes through the GravitationalGradient setter, so it stays silent too and the caller invokes NotifyChanged once when all of its edits are in place. Raising the event here would make this one setting behave differently from the others and would probably cause listeners to recalculate twice. I mention it in the method's summary, because a method that performs an action could easily be expected to notify.

Tests should pin a new object reporting Saunders1981 with the Saunders gradient, and selecting Unesco1983 giving FofonoffMillard without firing Changed. A trip through ToXElement after that selection should still report Unesco1983, and the element should carry nothing new. Setting 0 or NaN should report Custom, and selecting Custom should throw and leave the gradient as it was. One more check is worth having: the two published values must identify as different formulas, which guards the tolerance against ever being widened too far.

@@ -3,6 +3,8 @@
  * gradient), each starting from a default. The XElement constructor overlays whatever values a
  * saved element contains, and ToXElement writes them back under the same names. Setters never
  * raise Changed, so listeners hear of edits only when a caller invokes NotifyChanged.
+ * The gravitational gradient can be chosen by published formula as well as by number. Only the
+ * number is kept, and the formula it stands for is worked out from it on request.
  */
 using ElleVo.Common.Units;
 using System;
@@ -10,6 +12,27 @@
 
 namespace ElleVo.Configuration
 {
+    /// <summary>
+    /// Published formulas that a gravitational gradient can be taken from.
+    /// </summary>
+    public enum GravitationalGradientFormula
+    {
+        /// <summary>
+        /// Any gradient that matches none of the published formulas
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// SAUNDERS (1981), the default
+        /// </summary>
+        Saunders1981,
+
+        /// <summary>
+        /// EOS80, the UNESCO equation of state for brine-free sea water
+        /// </summary>
+        Unesco1983
+    }
+
     public class EnvironmentalParameters
     {
         /// <summary>
@@ -39,12 +62,18 @@
         /// <summary>
         /// SAUNDERS (1981)
         /// </summary>
-        private readonly double saunders1981GravitationalGradient = Common.SeaWaterCalcs.GravityGradient.Saunders;
+        private static readonly double saunders1981GravitationalGradient = Common.SeaWaterCalcs.GravityGradient.Saunders;
 
         /// <summary>
         /// EOS80 (this is the UNESCO equation of state for brine-free sea water)
         /// </summary>
-        private readonly double unesco1983GravitationalGradient = Common.SeaWaterCalcs.GravityGradient.FofonoffMillard;
+        private static readonly double unesco1983GravitationalGradient = Common.SeaWaterCalcs.GravityGradient.FofonoffMillard;
+
+        /// <summary>
+        /// Largest difference, as a fraction of a formula's gradient, at which a value still counts
+        /// as that formula. It only has to absorb rounding when a value is saved as text.
+        /// </summary>
+        private const double gradientRelativeTolerance = 1e-9;
 
         /// <summary>
         /// The default-value field initialisers run before this body, so the defaults are already
@@ -56,7 +85,7 @@
             this.MeanDensity = defaultDensity;
             this.Latitude = defaultLatitude;
             this.AtmosphericPressure = defaultAtmosphericPressure;
-            this.GravitationalGradient = this.saunders1981GravitationalGradient;
+            this.UseGravitationalGradientFormula(GravitationalGradientFormula.Saunders1981);
         }
 
         /// <summary>
@@ -115,7 +144,8 @@
         /// <summary>
         /// Latitude is written as an attribute in decimal degrees and the other values as child
         /// elements. Their names match those the XElement constructor reads, so a saved element can
-        /// be loaded back.
+        /// be loaded back. The gradient's formula is not written, because it follows from the
+        /// gradient itself.
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -177,6 +207,70 @@
             {
                 gravitationalGradient = value;
             }
+        }
+
+        /// <summary>
+        /// The formula that the present gradient stands for, or Custom. It is worked out from the
+        /// number, so it also holds for gradients set directly or loaded from a saved element.
+        /// </summary>
+        public GravitationalGradientFormula GravitationalGradientFormula
+        {
+            get
+            {
+                return IdentifyGravitationalGradientFormula(gravitationalGradient);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gradient to that of a published formula. Like the setters, this does not raise
+        /// Changed. Custom is rejected and leaves the gradient as it was.
+        /// </summary>
+        public void UseGravitationalGradientFormula(GravitationalGradientFormula formula)
+        {
+            this.GravitationalGradient = GetGravitationalGradient(formula);
+        }
+
+        /// <summary>
+        /// Gradient of a published formula. Custom has none, so it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetGravitationalGradient(GravitationalGradientFormula formula)
+        {
+            switch (formula)
+            {
+                case GravitationalGradientFormula.Saunders1981:
+                    return saunders1981GravitationalGradient;
+                case GravitationalGradientFormula.Unesco1983:
+                    return unesco1983GravitationalGradient;
+                default:
+                    throw new ArgumentOutOfRangeException("formula", formula, "Only a published formula has a gradient.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the published formula that a gradient matches, or Custom if there is none.
+        /// </summary>
+        public static GravitationalGradientFormula IdentifyGravitationalGradientFormula(double gradient)
+        {
+            if (IsSameGradient(gradient, saunders1981GravitationalGradient))
+            {
+                return GravitationalGradientFormula.Saunders1981;
+            }
+
+            if (IsSameGradient(gradient, unesco1983GravitationalGradient))
+            {
+                return GravitationalGradientFormula.Unesco1983;
+            }
+
+            return GravitationalGradientFormula.Custom;
+        }
+
+        /// <summary>
+        /// The tolerance is relative because gradients are very small numbers. NaN matches nothing.
+        /// </summary>
+        private static bool IsSameGradient(double gradient, double formulaGradient)
+        {
+            return Math.Abs(gradient - formulaGradient) <= Math.Abs(formulaGradient) * gradientRelativeTolerance;
         }
 
         public event EventHandler Changed;
